Boosters can be used without end: each time one is used, every booster button is switched back on, so a level designer has no way to ration Hammer, Magnet, Reverse or Shuffle. We want an optional limit per booster type, set in the inspector. A booster that has reached its limit should stay disabled, also after a pause. Uses made in tutorial mode should be free, and a tutorial must still be able to offer a spent booster. Other scripts should be able to read the remaining uses and start the count afresh. Without limits, nothing changes.

The controller treats every booster as an endless supply. ReleaseBoosters hides the blocker, clears tutorialMode and then sets Enabled to true on each selector in the list, with no condition at all. It is subscribed to the used actions, so the moment a booster is spent its button comes straight back. Nothing in that path remembers that a use took place, and so nothing could hold a button back even if a designer wanted it to.

Two things are therefore needed: a record of uses per type, and a release step that consults it. Both belong in this class, because it already owns the list of selectors and already listens to the four used actions. The buttons and toggles could each keep a count of their own, but the next release would switch them on again regardless, so the decision has to sit where Enabled is written.

For the setting I prefer a list of entries, each with a type and a maximum, next to the existing boosters list. A single number for all boosters would be smaller, but a Hammer and a Reverse are hardly worth the same, and a designer will want to ration them separately. An empty list is the default, so scenes saved before the setting exists carry no limits and behave as they do today.

The meaning of the maximum should be literal. A value of 2 allows two uses, and a value of 0 means the booster is never offered outside a tutorial. I considered letting 0 stand for unlimited, but leaving out the entry already says that, and a level that withholds one booster is a reasonable wish. A negative value typed by mistake is clamped, so it acts like 0. If a type is entered twice, the first entry counts.

GetRemainingUses answers the question for one type. It returns the maximum minus the recorded uses, never below zero, or the constant Unlimited, which is -1, when no entry names the type. The release step only needs to know whether the answer is zero, so IsExhausted is a thin check on top of it. Making the number public also lets a label next to a button display it without keeping a second count that could drift.

Counting hangs on the used actions rather than on CheckForActiveBoosters. That method only sees Hammer and Magnet, since Reverse and Shuffle are not aimed at a chip, and a tap being consumed is not quite the same as a booster having done its work. GameManager invokes OnMagnetUsed itself, and I expect the other three to be raised once per successful use as well; that is worth checking, because a double invocation would cost two uses.

The actions take no argument, so each one needs its own small handler that supplies the type. Lambdas would be shorter at the point of subscription, but they could not be removed again in OnDisable, and the existing comment makes a point of not adding subscriptions twice. Named methods keep the two halves symmetrical: whatever OnEnable attaches, OnDisable detaches.

Order matters here. Delegates run in the order in which they are attached, so the count has to be attached before ReleaseBoosters on the same action. The other way round, the release would look at the old number and leave the button on for one use too many. The same order serves tutorials: ReleaseBoosters sets tutorialMode to false, so the counting handler must read the flag first to know that the use belongs to a lesson.

Take a Hammer with a maximum of 2. Under the present lines, OnHammerUsed can fire once, twice or ten times, and Enabled on the Hammer selector ends up true after each. Under the new lines the first use records 1, leaves 1 remaining and sets Enabled to true; the second records 2, leaves 0 and sets Enabled to false. A Reverse without an entry reports -1 throughout, and its Enabled is true after every release, as now.

Pausing goes through the same door. GameWindow invokes OnPauseClick, which releases the buttons, and BoosterToggle passes false to SetBoosterState when it wants them released. If the limit were enforced only at the moment of use, either route would hand back a spent booster. Because the check sits inside ReleaseBoosters, the Hammer from the example still has Enabled false after a pause. The comment on SetBoosterState says that all boosters are released, which stops being accurate, so it has to name the exception.

Tutorials need one further step. SetBoosterTutorial relies on SetBoosterState to turn off every other booster, but it assumes that the chosen one is already on. Take a Magnet with a maximum of 0: its button is off after any release, and a lesson about it would wait for a tap that cannot happen. So SetBoosterTutorial switches the chosen selector on when its type is exhausted. A type with uses left is not touched, which keeps ordinary tutorials as they are.

When the player then uses that Magnet, tutorialMode is still true, nothing is recorded, and the release that follows sets Enabled back to false because 0 uses remain. One limit of this remains: a pause in the middle of a lesson clears tutorialMode already today, so a spent booster goes off again and a later use counts normally. I accept that, since the lesson's restrictions on the other boosters are lifted by the same pause.

The record lives in the component, so a fresh instance starts from nothing. If the game can be restarted without reloading the scene, which I would have to check, the counts would carry over into the next round. ResetBoosterUses covers that: it empties the record and releases the buttons. Since a release also ends tutorial mode, its comment says so, and it is meant to be called at the start of a game and not in the middle of a lesson.

A test should pin down the Hammer with a maximum of 2: enabled after one use, disabled after two, still disabled after OnPauseClick, and enabled again after ResetBoosterUses. A second should set up a Magnet tutorial with a maximum of 0, confirm that the button is on, fire OnMagnetUsed, and expect it off with the remaining uses still 0. A third should leave the list empty and check that all four types report Unlimited and stay enabled however often they are used.

@@ -1,8 +1,9 @@
 /*
  * Tracks which booster (Hammer or Magnet) is armed for the next chip tap, and enables or blocks
  * the booster buttons. When a booster is used or pause is clicked, OnEnable's subscriptions clear
- * the active booster and re-enable all buttons. Tutorial mode disables every other booster, and
- * the next user click raises the blocker.
+ * the active booster and re-enable every button that has uses left. Tutorial mode disables every
+ * other booster, and the next user click raises the blocker. Limits set in the inspector cap how
+ * often each booster can be used; uses in tutorial mode are free.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,28 @@
 	/// </summary>
 	public static BoostersController Instance;
 
+	/// <summary>
+	/// Returned by GetRemainingUses for a booster without a limit.
+	/// </summary>
+	public const int Unlimited = -1;
+
+	/// <summary>
+	/// Caps how often one booster can be used. With maxUses 0 the booster is only offered in
+	/// its tutorial.
+	/// </summary>
+	[Serializable]
+	public class BoosterLimit
+	{
+		public BoosterType type;
+		public int maxUses;
+	}
+
 	public List<BoosterSelector> boosters = new List<BoosterSelector>();
+
+	/// <summary>
+	/// Boosters that are not listed here have no limit.
+	/// </summary>
+	public List<BoosterLimit> limits = new List<BoosterLimit>();
 
 	public Action OnUserClick;
 	public Action OnReverseUsed;
@@ -31,6 +53,8 @@
 	
 	bool tutorialMode;
 
+	readonly Dictionary<BoosterType, int> usedCounts = new Dictionary<BoosterType, int>();
+
 	public BoosterType ActiveBooster { get; set; }
 
 	void Awake() {
@@ -40,12 +64,18 @@
 	}
 
 	/// <summary>
-	/// The used and pause actions also clear the armed booster and unlock the buttons. The
-	/// subscriptions are removed in OnDisable so they are not added twice.
+	/// The used and pause actions also clear the armed booster and unlock the buttons. Uses are
+	/// counted before ReleaseBoosters runs, because it reads the counts and ends tutorial mode.
+	/// The subscriptions are removed in OnDisable so they are not added twice.
 	/// </summary>
 	void OnEnable() {
 		OnHammerUsed += ResetBooster;
 		OnMagnetUsed += ResetBooster;
+		
+		OnReverseUsed += CountReverse;
+		OnShuffleUsed += CountShuffle;
+		OnHammerUsed += CountHammer;
+		OnMagnetUsed += CountMagnet;
 		
 		OnReverseUsed += ReleaseBoosters;
 		OnShuffleUsed += ReleaseBoosters;
@@ -59,6 +89,11 @@
 		OnHammerUsed -= ResetBooster;
 		OnMagnetUsed -= ResetBooster;
 		
+		OnReverseUsed -= CountReverse;
+		OnShuffleUsed -= CountShuffle;
+		OnHammerUsed -= CountHammer;
+		OnMagnetUsed -= CountMagnet;
+		
 		OnReverseUsed -= ReleaseBoosters;
 		OnShuffleUsed -= ReleaseBoosters;
 		OnHammerUsed -= ReleaseBoosters;
@@ -67,6 +102,46 @@
 		OnPauseClick -= ReleaseBoosters;
 	}
 	
+	void CountReverse() { CountUse (BoosterType.Reverse); }
+	void CountShuffle() { CountUse (BoosterType.Shuffle); }
+	void CountHammer() { CountUse (BoosterType.Hammer); }
+	void CountMagnet() { CountUse (BoosterType.Magnet); }
+
+	void CountUse (BoosterType type) {
+		if (tutorialMode)
+			return;
+		int used;
+		usedCounts.TryGetValue (type, out used);
+		usedCounts[type] = used + 1;
+	}
+
+	/// <summary>
+	/// Returns how often the booster can still be used, or Unlimited when no limit is set for it.
+	/// </summary>
+	public int GetRemainingUses (BoosterType type) {
+		foreach (BoosterLimit limit in limits) {
+			if (limit.type == type) {
+				int used;
+				usedCounts.TryGetValue (type, out used);
+				return Mathf.Max (0, limit.maxUses - used);
+			}
+		}
+		return Unlimited;
+	}
+
+	bool IsExhausted (BoosterType type) {
+		return GetRemainingUses (type) == 0;
+	}
+
+	/// <summary>
+	/// Starts the count afresh for a new game in the same scene. Releasing the buttons also ends
+	/// tutorial mode.
+	/// </summary>
+	public void ResetBoosterUses() {
+		usedCounts.Clear ();
+		ReleaseBoosters ();
+	}
+
 	public void ResetBooster ()
 	{
 		ActiveBooster = BoosterType.None;
@@ -100,7 +175,7 @@
 	
 	/// <summary>
 	/// With value true, every booster except the given type is disabled. With false, all boosters
-	/// are released.
+	/// are released, except those with no uses left.
 	/// </summary>
 	public void SetBoosterState(BoosterType type, bool value = true) {
 		if (value) {
@@ -117,7 +192,7 @@
 		boostersBlocker.SetActive (false);
 		tutorialMode = false;
 		foreach (BoosterSelector a in boosters) {
-			a.Enabled = true;
+			a.Enabled = !IsExhausted (a.type);
 		}
 	}
 	
@@ -132,8 +207,15 @@
 			OnUserClick();
 	}
 	
+	/// <summary>
+	/// Offers only the given booster, even when it has no uses left.
+	/// </summary>
 	public void SetBoosterTutorial (BoosterType type) {
 		SetBoosterState (type);
+		foreach (BoosterSelector booster in boosters) {
+			if (booster.type == type && IsExhausted (type))
+				booster.Enabled = true;
+		}
 		tutorialMode = true;
 	}
 }
